Other screens cannot suspend touch handling in the picking router. During transitions or scripted sequences, touches still reach the current picking state, and can still close tutorial popups. Callers need a way to suspend and resume touch routing. Suspending should not fire a click for a press already in progress, and the active layer should keep tracking the screen state.

Today Update has only one way out: it returns early when GUIManager.Instance is null. Otherwise every frame picks an active layer, switches between the GUI and nothing pickers when the current state allows it, calls Hover, and then runs ComputeMouseActions. That last step sends ActionPressed, ActionReleased and MouseMoving to the current state, or closes a tutorial popup on a complete tap. Nothing lets another part of the game say "ignore touches for now". The only related hook is Refresh, which InterfaceBase calls. It clears m_isMouseButtonDown so that a pending Ended phase is dropped, but it stops nothing on later frames.

I want a suspension switch on PickingContext itself, with a SetInputEnabled(bool) call and an IsInputEnabled() query. Update checks the flag right after layer selection and returns when input is off. Layer selection still runs, so m_activeLayerID keeps following the loading screen, popup and bulky menu states and is correct on the first frame after resuming. The state switch, Hover and ComputeMouseActions are all skipped, which also covers the tutorial popup path. I considered another approach: keep calling ComputeMouseActions and guard each callback inside it. That would spread the check over both branches and still let Hover and the GUI/nothing switch run. One early return keeps the picking state frozen exactly as it was.

The tricky case is a press already in flight when input is suspended. Delivering ActionReleased at that moment would probably act as a click on whatever GUIPicking has under the touch, which is the opposite of what a suspension is for. So I follow Refresh and drop the pending release. When disabling while m_isMouseButtonDown is true, I call Refresh and also RayCastManager.Instance.ResetMousePos(), the same call the normal release path makes, so the stored touch position goes back to (-1, -1) rather than staying at the last press. The flag defaults to true, so nothing changes for current callers, including the Refresh call in InterfaceBase and GetActiveLayerMask in GUIPicking.

Two examples show the difference. Say a touch begins, input is disabled, and the touch then ends. Today the Began frame sets m_isMouseButtonDown and calls ActionPressed, and the Ended frame calls ActionReleased and resets the position. With the new lines, disabling clears the flag and resets the position, and on the Ended frame Update returns before ComputeMouseActions, so no ActionReleased is sent. In the second example a finger is still down when input is re-enabled. Its eventual Ended phase finds m_isMouseButtonDown false, so it triggers nothing until a new touch begins.

A test should check several things. While disabled, a full Began/Ended sequence calls no state callback and does not close a tutorial popup. SetActiveLayer still follows GUIManager, so GetActiveLayerMask gives 32768 while a popup is displayed. Disabling during a press resets the mouse position without a release. Calling SetInputEnabled(false) twice is harmless, because the second call finds m_isMouseButtonDown already false.

@@ -31,6 +31,11 @@
     /// raycast.
     /// </summary>
     private int m_activeLayerID = -1;
+    /// <summary>
+    /// While false, Update still selects the active layer but skips state switching, Hover and
+    /// all touch handling, including tutorial popup closing.
+    /// </summary>
+    private bool m_isInputEnabled = true;
 
     private static PickingContext m_instance = null;
     public static PickingContext instance
@@ -100,6 +105,11 @@
             SetActiveLayer(13);
         else
             SetActiveLayer(-1);
+
+        // While input is suspended, the active layer keeps following the screen state, but no
+        // state switch, Hover or touch callback runs.
+        if (!m_isInputEnabled)
+            return;
 
         // If the current state refuses to change, neither the switch nor Hover runs, but
         // ComputeMouseActions below still does.
@@ -204,4 +214,23 @@
     {
         m_isMouseButtonDown = false;
     }
+
+    /// <summary>
+    /// Suspends or resumes touch routing. Suspending during a press drops the pending release,
+    /// as Refresh does, so the press never turns into a click.
+    /// </summary>
+    public void SetInputEnabled(bool enabled)
+    {
+        if (!enabled && m_isMouseButtonDown)
+        {
+            Refresh();
+            RayCastManager.Instance.ResetMousePos();
+        }
+        m_isInputEnabled = enabled;
+    }
+
+    public bool IsInputEnabled()
+    {
+        return m_isInputEnabled;
+    }
 }
